While the sync database is unreachable, a failed upload is retried every half second and each failure is written to the exception log, so an outage floods the log and hammers the server. Failed passes should be retried every ten seconds, returning to the normal pace after recovery.

The timer is created with a fixed 500 ms period. When a pass throws, the handler writes the exception, leaves the flags set and restarts the timer, so the same upload is tried again on the next tick. That is right for a brief hiccup, but nothing distinguishes a failed pass from a good one. With the database down, the loop fails, logs and fails again at the normal polling rate for as long as the outage lasts.

I want to slow the retry rather than hide the log entries. Suppressing repeated messages would keep the log short but still send a connection attempt every half second, and clearing the flags on failure would lose the requested upload. The timer already controls the pace, so the catch block can set its Interval to 10000 after logging, and a pass that reaches the end of the try block can set it back to 500. I guard the reset with a comparison because assigning Interval on a running timer restarts its count, and ordinary idle ticks should not do that.

Suppose an upload fails immediately for one minute. Today that gives roughly 120 attempts and as many log entries; with the longer wait it gives about six or seven. If the database is back at the next attempt, that pass completes, the interval returns to 500, and later requests are picked up as quickly as now. With no failure at all the interval never leaves 500.

The cost is that a flag raised during the wait, or a corrected connection setting, may take up to ten seconds to have effect. Nothing is lost, since the flags stay set. Returning to 500 depends only on a pass not throwing, so a tick that finds nothing to do also restores it. The header comment promises a plain 500 ms poll, so it has to mention the longer wait. A test should pin down that a throwing pass leaves the interval at 10000 with the timer running, and that the next clean pass brings it back to 500.

@@ -1,7 +1,8 @@
 /*
  * Uploads local bed, room and call-log data to a separate sync database when OpenSync is set.
  * Callers set the public Refresh_* flags; a 500 ms timer polls them, runs the matching DbOprt
- * uploads on its own thread, and clears each flag it acted on. The HisInfo setter resets the sync
+ * uploads on its own thread, and clears each flag it acted on. After a pass that threw, the next
+ * one waits 10 s instead of 500 ms. The HisInfo setter resets the sync
  * connection for the configured connection type. The same type value, 0 or 1, picks which upload
  * variant runs on each tick.
  */
@@ -175,12 +176,18 @@
             set { bRefresh_Bed_Room = value; }
         }
 
+        /// <summary>
+        /// Poll periods in milliseconds: the normal one, and the one used after a failed pass.
+        /// </summary>
+        private const double SyncInterval = 500;
+        private const double RetryInterval = 10000;
+
         private void CreateRefreshTimer()
         {
             try
             {
                 // Flags set between ticks are handled together in the next pass.
-                FtmrSync = new System.Timers.Timer(500);
+                FtmrSync = new System.Timers.Timer(SyncInterval);
                 FtmrSync.Elapsed += new ElapsedEventHandler(FtmrSync_Elapsed);
                 FtmrSync.Start();
             }
@@ -273,13 +280,20 @@
                         }
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                Excp.WriterExcp(err);
+                // Compared first, because assigning Interval restarts the count of a running timer.
+                if (FtmrSync.Interval != SyncInterval)
+                {
+                    FtmrSync.Interval = SyncInterval;
+                }
+            }
+            catch (Exception err)
+            {
+                Excp.WriterExcp(err);
+                // Keeps an outage from being retried and logged at the normal poll rate.
+                FtmrSync.Interval = RetryInterval;
             }
             // Restarted after every tick. An upload that threw leaves its flags set, so it is
-            // tried again on the next tick.
+            // tried again on the next tick, after RetryInterval.
             if (!FtmrSync.Enabled)
             {
                 FtmrSync.Start();
